The tutorial status update leaves the id and status it sent lying on the component as mutable state, only so that its callback can read them later. That makes the update path hard to follow, and a later update can overwrite what an earlier callback relies on. Each update's callback should work from the values its own request was made with. Single updates, null responses and the optional notification should behave as now.

TutorialStatusUpdateApi copies its two arguments into the private fields tutorialStatusId and tutorialStatus, then points CallbackFunction at TutorialStatusUpdateFinish, which reads those fields when the response arrives. The fields exist only because the callback is handed nothing but the response. They look like state of the component, yet they mean something only between one request and its answer, and nothing ties them to the request they came from. The callback also puts all its work inside a null check, with a second condition nested below it.

I want the sent values to travel with the callback. A lambda assigned to CallbackFunction can capture updateTutorialStatusId and updateTutorialStatus and pass them to TutorialStatusUpdateFinish as ordinary parameters, so both fields can go. Neither argument is reassigned in the method, so the captured values are the ones sent. Reading them back out of SendData would also avoid the fields, but it needs casts from object and relies on another shared slot that the next request overwrites, so it only moves the problem. Since the finish method's signature changes anyway, I also turn its null check into an early return, which leaves the local update and the notification as two plain steps.

For a single call with "05" and 2, the present code stores both, and a non-null response leads to UpdateUserDataStatus("05", 2). The new code captures both and makes the same call. With a null response, neither version touches the local status or sends a message. The order also holds: the local status is updated first, then CallBackObject gets its message if it is set and CallBackFunctionName is not empty.

The difference shows when updates overlap. Suppose "05" with 2 is followed by "12" with 1 before the first answer arrives. The fields now hold "12" and 1, so if the first request's callback still runs, it applies the second request's values. With captured values that callback applies "05" and 2. How far this helps depends on whether the base class holds on to the callback per request or reads CallbackFunction only when a response comes in, which still has to be checked. In the latter case the most recent callback runs for both answers, with the same values the fields would have given, so nothing gets worse.

The public signature stays as it is, so TownMainTutorialController and TutorialPopUpController go on passing an id and a status as they do today. The lambda takes one argument, just as the method assigned before it did, so it should fit the same delegate type. A test should pin down that a non-null response applies exactly the id and status passed in, that a null response changes nothing and notifies nobody, and that the message goes out only when both the target and the method name are set. Invoking two callbacks taken from successive updates, each expected to apply its own pair, would cover the captured values.

@@ -27,10 +27,6 @@
 	public GameObject CallBackObject = null;
 	
 	public string CallBackFunctionName;
-
-	private string tutorialStatusId;
-
-	private int tutorialStatus;
 
 	/// <summary>
 	/// Empty override; the responses go to the callbacks each request sets.
@@ -72,14 +68,13 @@
 
 	public void TutorialStatusUpdateApi(string updateTutorialStatusId, int updateTutorialStatus)
 	{
-		// Kept in fields because the callback receives only the response.
-		this.tutorialStatusId = updateTutorialStatusId;
-
-		this.tutorialStatus = updateTutorialStatus;
-
 		CallApi = ApiNameTutorialStatusUpdate;
 
-		CallbackFunction = this.TutorialStatusUpdateFinish;
+		// The callback receives only the response, so the sent values are captured here.
+		CallbackFunction = (receiveData) =>
+		{
+			this.TutorialStatusUpdateFinish(receiveData, updateTutorialStatusId, updateTutorialStatus);
+		};
 
 		IDictionary sendData = new Dictionary<string, object>();
 
@@ -94,19 +89,21 @@
 		ApiBegin(false);
 	}
 
-	private void TutorialStatusUpdateFinish(IDictionary receiveData)
+	private void TutorialStatusUpdateFinish(IDictionary receiveData, string sentTutorialStatusId, int sentTutorialStatus)
 	{
-		if(receiveData != null)
+		// The local flags change only after a non-null response.
+		if(receiveData == null)
 		{
-			// The local flags change only after a non-null response.
-			this.GetComponent<TutorialStatusController>().UpdateUserDataStatus(tutorialStatusId, tutorialStatus);
+			return;
+		}
 
-			// The callback needs both a target object and a non-empty method name; the message
-			// carries no argument.
-			if(this.CallBackObject != null && !string.IsNullOrEmpty(this.CallBackFunctionName))
-			{
-				this.CallBackObject.SendMessage(this.CallBackFunctionName, null);
-			}
+		this.GetComponent<TutorialStatusController>().UpdateUserDataStatus(sentTutorialStatusId, sentTutorialStatus);
+
+		// The callback needs both a target object and a non-empty method name; the message
+		// carries no argument.
+		if(this.CallBackObject != null && !string.IsNullOrEmpty(this.CallBackFunctionName))
+		{
+			this.CallBackObject.SendMessage(this.CallBackFunctionName, null);
 		}
 	}
 }
